The reassignment user list table only ever loses rows for the session and invoice being reworked. Lists from sessions that end without anyone reassigning, or from invoices that are never reopened in the same session, stay in the table for good. The insert time is stored on every row but nothing reads it. Callers such as a scheduled maintenance step need a way to remove lists older than an age they choose, and should get back how many rows went. A zero or negative age must be refused so that lists still in use are never wiped.

Today the writer has three jobs. ClearOldRecords deletes rows matching one SESSION_ID and INVOICE_ID. WriteWorkers inserts the new selection with one shared INSERT_TIME taken from DateTime.Now. FindResourceId maps a name back to an id inside that same session and invoice. Each delete is keyed on the session that is doing the work. As far as I know, the only caller of ClearOldRecords is the user selector, which clears and rewrites the list for its own session id. A session that writes a list and then goes away never comes back to clear it, so its rows stay. INSERT_TIME is written on every row and never queried, so the table already holds what an age-based cleanup needs.

I want one new public operation. It takes a maximum age and deletes every row, across all sessions and invoices, whose INSERT_TIME is older than the current time minus that age. It returns the ExecuteNonQuery count, just as ClearOldRecords does. A scheduled job can then call it and log or ignore the number. The existing per-session methods keep their signatures and behaviour, so the user selector and the reassign processor are unaffected.

There were other ways to do this. I could fold the purge into ClearOldRecords so that every selection also sweeps stale rows. That would change what ClearOldRecords returns: its count would include other sessions' rows, and its comment says zero means there was no earlier list. It would also add a table-wide delete to a user-facing step. A separate method keeps both meanings clean. I also take a TimeSpan rather than a raw cutoff DateTime. The caller then thinks in "older than a day" and never has to build a cutoff on a different clock from the one WriteWorkers used.

The clock matters. WriteWorkers stores local DateTime.Now, so the cutoff must be local time as well. I am moving that call into a protected virtual GetCurrentTime and using it in both places. Inserts and purges then agree by construction, and a test subclass can pin the time. There is already a test that builds the writer with a null provider, so overriding a virtual is the natural seam. Local time does carry a daylight-saving wrinkle: around a clock change the effective age is off by an hour. That is harmless for ages measured in hours or days, and it matches what is already stored.

The edge cases are about the age value. A zero or negative age would give a cutoff at or after now, which would delete the lists of sessions that are open right now. That would silently break FindResourceId for a user mid-reassignment. I throw ArgumentOutOfRangeException for that. A very large age, TimeSpan.MaxValue for example, would throw inside DateTime subtraction or yield a cutoff below the range of SQL datetime. I compare the age against the span from SqlDateTime.MinValue to now first. Nothing stored can be older than that minimum, so in that case I return 0 without running a query. This needs the System.Data.SqlTypes import. The cutoff goes in as an explicit SqlDbType.DateTime parameter, the same type WriteWorkers uses for @InsertTime. I build it the same way WriteWorkers builds its parameters rather than through AddParameter, whose handling of DateTime values still has to be checked.

Two examples. Suppose GetCurrentTime returns 2024-05-10 14:00 and the age is one day. The cutoff is 2024-05-09 14:00. A list written at 2024-05-09 09:30 is deleted, and one written at 2024-05-10 08:00 stays. Today neither would ever be removed unless its own session cleared it. With an age of TimeSpan.Zero the call throws before touching the database, and with TimeSpan.MaxValue it returns 0 without a query.

One comment becomes slightly wrong. ClearOldRecords says a zero count means no earlier list existed. Once an expiry purge can run, the list may have existed and already been removed, so I reword it to say no earlier list remained. The WriteWorkers comment about capturing the time once still holds. I extend it to say the value comes from the clock the purge uses. The header comment gains a sentence describing the purge.

Choosing the age is the caller's concern. Any session that lives longer than the age will lose its list. FindResourceId would then get no row back, and the caller would see whatever GetStringValue makes of that, probably null. The age should be set well beyond the longest realistic reassignment session.

Tests should pin the following. With a subclass returning a fixed GetCurrentTime, a zero and a negative age throw ArgumentOutOfRangeException. TimeSpan.MaxValue returns 0 and never reaches CreateExecutor, which the null-provider setup can observe. Against a database, rows with INSERT_TIME just before the cutoff are deleted, rows exactly at the cutoff survive because the comparison is strictly less-than, and the returned count equals the deleted rows across several sessions.

@@ -3,11 +3,14 @@
  * USER_LIST_FOR_REASSIGN table. A caller clears the rows for a session and invoice with
  * ClearOldRecords, then inserts the new selection with WriteWorkers. FindResourceId later maps a
  * displayed resource name back to its resource id within that same session and invoice.
+ * Lists left behind by sessions that never come back are removed with ClearExpiredRecords, which
+ * deletes rows of any session whose INSERT_TIME is older than a given age.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Galtarix.ApAgility.DatabaseLib;
 using Galtarix.ApAgility.Model.ObjectModel;
 
@@ -23,11 +26,35 @@
         {
             string commandText = "DELETE FROM USER_LIST_FOR_REASSIGN WHERE SESSION_ID = @SessionId AND INVOICE_ID = @InvoiceId";
             // Returns the count from ExecuteNonQuery, which is normally the number of rows
-            // deleted; zero means no earlier list existed.
+            // deleted; zero means no earlier list remained, either because none was written or
+            // because ClearExpiredRecords already removed it.
             return CreateExecutor().ExecuteNonQuery(commandText, command =>
             {
                 AddParameter(command, "SessionId", sessionId);
                 AddParameter(command, "InvoiceId", invoiceId);
+            });
+        }
+
+        public int ClearExpiredRecords(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "The age limit must be positive, otherwise the lists of running sessions would be deleted too.");
+            }
+            DateTime now = GetCurrentTime();
+            // No stored row can be older than the smallest SQL datetime, so a longer limit
+            // leaves nothing to delete; checking first also keeps the subtraction in range.
+            if (maxAge >= now - SqlDateTime.MinValue.Value)
+            {
+                return 0;
+            }
+            DateTime cutoff = now - maxAge;
+            string commandText = "DELETE FROM USER_LIST_FOR_REASSIGN WHERE INSERT_TIME < @Cutoff";
+            // Rows of every session and invoice are considered, so lists left behind by sessions
+            // that never reassigned anything are removed as well.
+            return CreateExecutor().ExecuteNonQuery(commandText, command =>
+            {
+                command.Parameters.Add(new SqlParameter("@Cutoff", SqlDbType.DateTime) { Value = cutoff });
             });
         }
 
@@ -38,8 +65,9 @@
                 INSERT INTO USER_LIST_FOR_REASSIGN(SESSION_ID, INVOICE_ID, RESOURCE_ID, RESOURCE_NAME, INSERT_TIME)
                 VALUES(@SessionId, @InvoiceId, @ResourceId, @ResourceName, @InsertTime)
             ";
-            // Captured once, so every row from one call carries the same insert time.
-            DateTime insertTime = DateTime.Now;
+            // Captured once, so every row from one call carries the same insert time, taken from
+            // the same clock that ClearExpiredRecords compares against.
+            DateTime insertTime = GetCurrentTime();
             // The five parameters are created once; the second callback then fills them for each
             // worker, so the index order there must match the Add order here.
             CreateExecutor().InsertCollection(commandText, workers, command =>
@@ -75,5 +103,12 @@
             });
             return GetStringValue(res);
         }
+
+        // Local time, matching what WriteWorkers stores in INSERT_TIME; tests may override it to
+        // pin the clock.
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.Now;
+        }
     }
 }
